Clicking a locked boss level only ever gives one reason. When the previous level is unfinished and green energy is also short, the player hears only about the previous level and learns of the energy shortfall on a later click. The message should state both conditions, including the missing energy amount, when both apply. Slots with a single unmet condition should keep the wording they have now.

The click handler checks a LOCK slot in two steps. If m_requireLevelState is not COMPLETE, it posts "请先完成前面的关卡" and returns. Only after that does it look at m_needMoreEnergy and build the text with the missing amount. The early return is the cause: an unmet prerequisite always hides an energy shortfall, although the number is already held in m_needMoreEnergy at that moment. A player can finish the earlier level, come back, and only then find out that energy is missing too.

The smallest remedy might seem to be dropping the first return so that both events fire one after the other. I don't want that, because two UI_PushMessage events from one click would probably overlap or replace each other, depending on how the message panel handles them, and that would still have to be checked. One click should produce one message. So I choose the text first and post it once. The choice goes into a small private method, GetLockMessage, which leaves the handler with a single question: is there a reason to refuse entry, or not?

Take a slot that requires 30 energy while the player owns 25, so m_needMoreEnergy is 5, with the prerequisite unfinished. Under the present lines the click posts "请先完成前面的关卡" and never mentions the 5. Under the new lines it posts "请先完成前面的关卡，解锁还需要5个绿色能量". With the same 5 missing but the prerequisite COMPLETE, both versions post "解锁关卡还需要5个绿色能量". With 40 owned, the difference is -10, so an unfinished prerequisite gives just the old prerequisite text in both versions.

The boundary stays at greater than zero, so owning exactly the required amount counts as enough and no "0个" can appear in a message. There is also the case where a LOCK slot has neither condition unmet. Today the handler falls through both checks and goes on to enter the level. I keep that by returning null from GetLockMessage and refusing entry only when the result is not null. Turning it into a refusal would be a separate decision about game rules. UNLOCK and COMPLETE slots skip the whole block as before, and the sequence of EnterBossLevel, Save and SwitchToState is untouched.

The boss selection code holds these items in a List<UIBossLevelItem>, and since the new method is private, nothing there has to adapt. A test should pin down the four combinations of prerequisite and energy on a LOCK slot: both unmet gives the combined text with the right number, each one alone gives its existing text unchanged, and neither lets the click through. It should also assert that exactly one UI_PushMessage event is raised per refused click, and that a refused click does not reach EnterBossLevel or the save.

@@ -80,16 +80,9 @@
 		// Only a LOCK slot is checked here; UNLOCK and COMPLETE slots enter the level directly.
 		if(m_levelState == LevelState.LOCK)//锁住状态应该只需判断绿色能量是否足够即可
 		{
-			if(m_requireLevelState != LevelState.COMPLETE)
-			{
-				GameSystem.EventMgr.TriggerEvent(
-					new GameEvent((int)EventID_UI.UI_PushMessage,"请先完成前面的关卡"));
-				return;
-			}
-			if(m_needMoreEnergy > 0)
-			{
-				//绿色能量不足
-				string message = string.Format("解锁关卡还需要{0}个绿色能量",m_needMoreEnergy);
+			string message = GetLockMessage();
+			if(message != null)
+			{
 				GameSystem.EventMgr.TriggerEvent(
 					new GameEvent((int)EventID_UI.UI_PushMessage,message));
 				return;
@@ -100,6 +93,28 @@
 		GameSaver.Instance.Save();
 		GameRoot.SwitchToState(EGameStateType.InGameState);
 	}
+	
+	/// <summary>
+	/// 关卡锁住的原因，前置关卡和能量都不满足时一并提示；没有原因则返回null
+	/// </summary>
+	private string GetLockMessage()
+	{
+		if(m_requireLevelState != LevelState.COMPLETE)
+		{
+			if(m_needMoreEnergy > 0)
+			{
+				return string.Format("请先完成前面的关卡，解锁还需要{0}个绿色能量",m_needMoreEnergy);
+			}
+			return "请先完成前面的关卡";
+		}
+		if(m_needMoreEnergy > 0)
+		{
+			//绿色能量不足
+			return string.Format("解锁关卡还需要{0}个绿色能量",m_needMoreEnergy);
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// 关卡通过状态
 	/// </summary>
